A table record carries its state, lock flag and stop flag only as raw code strings, so any code choosing a table for guests must interpret all three itself. Let the entity say whether a table can be seated now, treating a blank lock flag as unlocked.

Today State, Lockflag and Stopflag are plain strings whose meaning lives only in their comments. State "1" is an empty table, Lockflag "1" is unlocked, and a blank Stopflag means the table is enabled. Whether guests can be seated depends on all three together, and it is easy to get wrong: "1" means something different in each of the first two, and Stopflag works by being blank. Any caller that checks State alone would accept an empty table that is locked or stopped.

I want to put the rule next to the data, as a method named CanBeSeated, with constants for the two codes it compares against. I prefer a method to a read-only property because a property could be picked up by the data layer or a serializer as another value of the row, which I would otherwise have to check. I make it virtual because the other members are. Turning the three strings into enums would read better, but it would change property types that other code probably relies on, so the strings stay as they are.

Blank values need a decision. A null or blank Stopflag counts as enabled, as its comment says. Lockflag has no documented meaning for blank, so I treat it as unlocked, since no lock is recorded. Any non-blank Lockflag other than "1" blocks seating, so an unknown code errs on the safe side. A null State is not "1", so such a table is not offered. I use IsNullOrWhiteSpace because character columns can come back padded with spaces.

Take a row with State "1", Lockflag "0" and a null Stopflag: today the entity only hands back those values, while CanBeSeated returns false. With Lockflag "1" instead, it returns true. Tests should pin both rows, a blank Lockflag giving true, a Stopflag of spaces giving true, a non-blank Stopflag giving false, and State "3", a reserved table, giving false.

@@ -34,6 +34,14 @@
         /// </summary>
         public virtual  string Lockflag { get; set; }
         /// <summary>
+        /// Lockflag 未锁
+        /// </summary>
+        public const string LockflagUnlocked = "1";
+        /// <summary>
+        /// State 空台
+        /// </summary>
+        public const string StateEmpty = "1";
+        /// <summary>
         /// 状态 1：空台 2：在使用 3：预订 4：等位 9：暂停
         /// </summary>
         public virtual  string State { get; set; }
@@ -57,6 +65,17 @@
         /// 启用标志 空是已启用 typeno
         /// </summary>
         public virtual  string Stopflag { get; set; }
+        /// <summary>
+        /// 当前是否可安排客人入座：空台、未锁且已启用
+        /// Lockflag 为空时视为未锁
+        /// </summary>
+        public virtual  bool CanBeSeated()
+        {
+            bool unlocked = string.IsNullOrWhiteSpace(Lockflag) || Lockflag == LockflagUnlocked;
+            bool enabled = string.IsNullOrWhiteSpace(Stopflag);
+            return State == StateEmpty && unlocked && enabled;
+        }
+
         public virtual  DateTime TimeStamp { get; set; }
 
     }
